A product record carries an IsChanged flag, but editing the product never sets it. Every screen that changes a name, price or flag must remember to set it too, and one that forgets leaves an edited product looking untouched. Let a caller ask a product to flag itself when an editable column (category, codes, name, price, tax status, sort or the three flags) really gets a different value. This must be off unless asked for, so loading and existing screens behave as today. The product sequence number, the dates and the option list stay out of it, and clearing the flag remains the caller's job.

IsChanged exists so that something can tell an edited product from an untouched one. Its setter is careful: it raises PropertyChanged only when the value really moves. What feeds it is weaker. The setters for the category, codes, name, price, tax status, sort and flags store their value, some of them notify, and none of them touches IsChanged. The comment at the top of the class says as much: callers set and clear the flag themselves.

So the flag is only as good as the discipline of the code around it. A screen that binds a text box to ProductName gets the new name into the object with no code of its own, yet IsChanged stays false unless someone also handles that edit and sets it. With ten columns that can plausibly be edited, that is ten chances to forget, and the failure is quiet: nothing throws, the product simply looks clean.

The object itself is the one place that sees both the old and the new value of every column, so the decision belongs in the setters. Outside code would have to copy the old value first, or treat every PropertyChanged event as an edit. The second option does not work here, because the notifying setters raise the event even when the same value is assigned, and CategorySeq, CategoryCode and ProductCode raise nothing at all.

The obvious short version, setting IsChanged in every setter unconditionally, would be wrong. Products are built in many places with object initialisers that fill in the name, price and flags, and those go through the same setters. Every freshly built product would then come out already marked as changed, and any code that relies on IsChanged starting false would get a different answer from today.

That is why the behaviour is a switch, TrackChanges, which is off by default. While it is off, MarkChanged does nothing, and each setter stores and notifies as it does now. A caller loads or builds the product, sets TrackChanges to true, and from then on the setters report. I considered a constructor argument, but a flag given at construction would already be on while the initialiser runs, which is the very moment it has to be off.

Take a product with a ProductPrice of 5000 and IsChanged false, and assign 5500. Under the present setter the field becomes 5500, PropertyChanged is raised for ProductPrice, and IsChanged is still false. With TrackChanges on, the comparison of 5000 with 5500 gives true, the field becomes 5500, ProductPrice is raised, and then IsChanged turns true and raises its own event. With TrackChanges off, the outcome is exactly the present one.

Now assign 5000 to that same product while it already holds 5000. Today ProductPrice is raised and nothing else happens. With tracking on, the comparison gives false, so ProductPrice is still raised and IsChanged stays false. I keep that redundant event on purpose. Suppressing it would be a separate change in what bindings receive, and nothing about this need calls for it.

The order inside each setter matters a little. The comparison has to come before the assignment, or it would compare the value with itself. The marking has to come last, because a handler listening for IsChanged may well read the product straight away, for instance to enable a save button or copy the record, and it should find the new value there. So each setter compares, stores, notifies where it already did, and then marks.

A helper taking the field by reference would make the setters shorter, but three of the tracked columns do not notify and seven do, so it would need an optional name or a second variant. Spelling out the few steps keeps it plain which columns announce themselves, and MarkChanged is left with a single job. Because it goes through the IsChanged property, the existing check there means several edits in a row raise only one IsChanged event.

Not every column should count. ProductSeq identifies the row, and code probably assigns it after an insert, which is not a user edit. The two dates are most likely stamps written around a save, and marking the product as changed because its modification date was refreshed would be self-defeating. CategorySeq and the two codes do count, since moving a product to another category or renumbering it is a real edit, even though those setters stay silent about their own names.

The Options list is left out as well. Assigning a whole list could be caught in its setter, but adding to or removing from the existing collection would not pass through there, and catching only half of it would mislead more than catching none. Following the collection means subscribing and unsubscribing as lists are swapped, and deciding what an edit inside a single option means. The comment on TrackChanges states this limit, so a screen that edits options knows it still has to set IsChanged itself.

Some behaviours are worth stating plainly. Going from 5000 to 5500 and back to 5000 leaves IsChanged true, because only each step is compared and no loaded value is remembered. For strings, null and an empty string are different values, so replacing a null ProductCode with an empty one counts as a change. Turning TrackChanges on or off does not alter IsChanged, and a caller can still set IsChanged to true or false by hand at any time. After a save the caller sets it to false, and the next real edit raises it again.

Two comments have to follow the code. The one at the top says that none of the setters touch IsChanged, which stops being true once tracking can be turned on, and it calls the sequence numbers and codes silent, which needs to be narrowed to their own change. The comment on ProductSeq should say why that column is ignored, or someone will later take it for an oversight.

A test should first pin the default: build a product through an initialiser, change its name, and expect IsChanged to be false. With TrackChanges on, each of the ten columns should turn it true when given a different value and leave it false when given the same one, while ProductSeq, AddDate and ModDate never do. One more test should record the event names for a price change from 5000 to 5500 and expect ProductPrice followed by IsChanged, and then only ProductPrice for a second change while the flag is still set.

@@ -2,8 +2,10 @@
  * Holds one product record for binding, with fields that follow database columns as the trailing
  * comments show, plus a lazily created list of ProductOptionModel options. Only some setters raise
  * PropertyChanged: name, price, tax status, sort and the three flags notify, while sequence
- * numbers, codes and dates change silently. IsChanged is a separate flag that callers set and
- * clear themselves; none of the setters here touch it.
+ * numbers, codes and dates do not announce their own change. IsChanged is a separate flag that
+ * callers clear themselves. They also set it themselves unless they turn on TrackChanges, which is
+ * off by default; with it on, a setter that gives an editable column a different value sets
+ * IsChanged as well.
  */
 using Veldevel.Common;
 using System;
@@ -17,6 +19,11 @@
         /// Starts false on every new object.
         /// </summary>
         private bool _isChanged = false;
+
+        /// <summary>
+        /// Off on every new object, so filling a product from the database does not mark it.
+        /// </summary>
+        private bool _trackChanges = false;
 
         private ObservableCollection<ProductOptionModel> _options;
 
@@ -47,6 +54,23 @@
             set { if (_isChanged != value) { _isChanged = value; OnPropertyChanged("IsChanged"); } }
         }
 
+        /// <summary>
+        /// When true, giving an editable column a different value sets IsChanged. Turn it on after
+        /// the product is loaded. ProductSeq, the two dates and the Options list are not tracked,
+        /// and IsChanged is never cleared here.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return _trackChanges; }
+            set { _trackChanges = value; }
+        }
+
+        // Called last in a setter, so a handler of IsChanged already reads the new value.
+        private void MarkChanged(bool differs)
+        {
+            if (_trackChanges && differs) IsChanged = true;
+        }
+
         public ObservableCollection<ProductOptionModel> Options
         {
             // Created on first read. If null is assigned through the setter, the next read creates
@@ -69,7 +93,7 @@
         }
         /// <summary>
         /// Plain property with no notification, like CategorySeq, the two codes and the two dates
-        /// below.
+        /// below. It identifies the row and is not edited by the user, so TrackChanges ignores it.
         /// </summary>
         public int ProductSeq  // productseq int null
         {
@@ -80,31 +104,58 @@
         public int CategorySeq  // categoryseq int null
         {
             get { return _categorySeq; }
-            set { _categorySeq = value; }
+            set
+            {
+                bool differs = _categorySeq != value;
+                _categorySeq = value;
+                MarkChanged(differs);
+            }
         }
 
         public string CategoryCode  // categorycode varchar(6) null
         {
             get { return _categoryCode; }
-            set { _categoryCode = value; }
+            set
+            {
+                bool differs = _categoryCode != value;
+                _categoryCode = value;
+                MarkChanged(differs);
+            }
         }
 
         public string ProductCode  // productcode varchar(6) null
         {
             get { return _productCode; }
-            set { _productCode = value; }
+            set
+            {
+                bool differs = _productCode != value;
+                _productCode = value;
+                MarkChanged(differs);
+            }
         }
 
         public string ProductName  // productname varchar(40) null
         {
             get { return _productName; }
-            set { _productName = value;  OnPropertyChanged("ProductName"); }
+            set
+            {
+                bool differs = _productName != value;
+                _productName = value;
+                OnPropertyChanged("ProductName");
+                MarkChanged(differs);
+            }
         }
 
         public int ProductPrice  // productprice int null
         {
             get { return _productPrice; }
-            set { _productPrice = value; OnPropertyChanged("ProductPrice"); }
+            set
+            {
+                bool differs = _productPrice != value;
+                _productPrice = value;
+                OnPropertyChanged("ProductPrice");
+                MarkChanged(differs);
+            }
         }
 
         public string ProductPriceText
@@ -118,13 +169,25 @@
         public int TaxStatus  // taxstatus int null
         {
             get { return _taxStatus; }
-            set { _taxStatus = value; OnPropertyChanged("TaxStatus"); }
+            set
+            {
+                bool differs = _taxStatus != value;
+                _taxStatus = value;
+                OnPropertyChanged("TaxStatus");
+                MarkChanged(differs);
+            }
         }
 
         public int ProductSort  // productsort int null
         {
             get { return _productSort; }
-            set { _productSort = value; OnPropertyChanged("ProductSort"); }
+            set
+            {
+                bool differs = _productSort != value;
+                _productSort = value;
+                OnPropertyChanged("ProductSort");
+                MarkChanged(differs);
+            }
         }
 
         public string AddDate  // add_date varchar(16) null
@@ -142,19 +205,37 @@
         public int UseFlag  // useflag int null
         {
             get { return _useflag; }
-            set { _useflag = value; OnPropertyChanged("UseFlag"); }
+            set
+            {
+                bool differs = _useflag != value;
+                _useflag = value;
+                OnPropertyChanged("UseFlag");
+                MarkChanged(differs);
+            }
         }
 
         public int SoldoutFlag  // soldoutflag int null
         {
             get { return _soldoutflag; }
-            set { _soldoutflag = value; OnPropertyChanged("SoldoutFlag"); }
+            set
+            {
+                bool differs = _soldoutflag != value;
+                _soldoutflag = value;
+                OnPropertyChanged("SoldoutFlag");
+                MarkChanged(differs);
+            }
         }
 
         public int DeleteFlag  // deleteflag int null
         {
             get { return _deleteflag; }
-            set { _deleteflag = value; OnPropertyChanged("DeleteFlag"); }
+            set
+            {
+                bool differs = _deleteflag != value;
+                _deleteflag = value;
+                OnPropertyChanged("DeleteFlag");
+                MarkChanged(differs);
+            }
         }
     }
 }
